When a battle's rebel state has no power_up entry, the promote power panel leaves its title, description and icon untouched. It shows whatever was there before, possibly the advice for an earlier battle, while Go still opens the tech center. The player reads one suggestion and lands somewhere else.

For such battles the panel should suggest the tech center in its title and description, so that the text agrees with where Go leads. No icon belongs to this suggestion, so the icon image should be hidden whenever there is no sprite to draw. Battles with an entry keep their own texts and icon.

OnShow reads power_up from the rebel state chosen by battleLog.mid - 1, stores it in _wid and clears _info. Only when _wid is not 0 does it load the entry and write the title, the content text and the icon. When _wid is 0 nothing is written at all, and the comment above that code says so openly. The three widgets then keep whatever they last held.

The Go handler has a firm answer for the same case. It takes the id from _info, or 0 when _info is null, and its comment states that 0 falls through to the tech center branch. So the panel does have a suggestion for a battle with no entry; it just never tells the player what it is. The gap is between the painting side and the jumping side, and I want to close it on the painting side, because the jump is already defined and sensible.

Take two battles shown one after the other on the same panel. The first has power_up 2, so the title and content come from entry 2 and the icon is the one for 2. The second has power_up 0. Under the present lines _info becomes null, the widgets still show entry 2, and Go computes id 0 and heads for the tech center. Under the new lines the second call writes 科技中心 as the title and 升级科技，提升舰队战力 as the content, and switches the icon image off. Go still computes 0, and now the text matches it. If the power_up 0 battle comes first, today the panel shows whatever texts its layout was built with; afterwards it shows the same tech center suggestion.

_D_BattleContrast keeps the panel in a field, attaches it to one of its tabs and calls OnShow with a battle log and a delegate. Repeated calls on one instance are therefore probably possible, which is what makes leftovers from an earlier battle a practical worry. The signature of OnShow stays as it is, so that call needs no change, and the callback is stored exactly as before.

I considered hiding or disabling Go when there is no entry. That would remove a jump which works today, and since the callback passed to OnShow is invoked from Close, it could also take away the way that callback gets reached. Blanking the texts is the other cheap choice, but an empty panel with a live Go button is hardly clearer. Loading some configured entry as a stand-in would require knowing which id describes the tech center, and the id 0 fallthrough gives me no such number. Two constants beside the fields are honest about being a fixed default. They are in Chinese, which I take to be the language the configured texts use; if the game has a translation table, they should move there, and that still has to be checked.

The icon needs care in both directions. I have no sprite for the default, and a Unity Image with a null sprite draws a plain block, so the image component is disabled in that case. It must then come back on for the next battle that has an entry, otherwise one default would hide every later icon. Putting all three assignments and the enabled flag into one private method, ShowSuggestion, makes both paths set every widget each time. A side effect is that an entry whose icon lookup gives null also hides the image instead of drawing that block, which I think is what anyone would want.

I leave the lookup itself alone. A nonzero power_up still goes through Cfg.Rebel.GetPowerUp and still expects an entry back; turning a missing entry into the default would hide a configuration mistake. The comments do have to follow: the one saying the texts are not repainted becomes false, and the class summary and the Go handler should mention the default so the text and the jump are kept in step.

A test should call OnShow for a state with an entry, then one with power_up 0, then the first again. It should pin the title and content each time, and check that the icon image is enabled, disabled and enabled again with the right sprite. A separate check that Go after the power_up 0 case still reaches the tech center and still runs the callback would guard the agreement between the two halves.

@@ -1,7 +1,8 @@
 /*
  * A panel that suggests one way to raise power after a battle and jumps there when Go is pressed.
  * OnShow picks the rebel state for the battle's stage, stores its power_up entry and the callback,
- * and fills the texts. The Go handler branches on the entry's id to open the stages, ship factory
+ * and fills the texts. A stage with no entry gets a default suggestion for the tech center.
+ * The Go handler branches on the entry's id to open the stages, ship factory
  * or tech center dialog, or to enter the world map. Close only invokes the stored callback.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     private Text _contentText;
     private Button _goBtn;
     private System.Action _callback;
+
+    /// <summary>
+    /// Texts of the default suggestion, shown when the rebel state has no power_up entry.
+    /// They name the tech center, because that is where Go leads in this case.
+    /// </summary>
+    private const string DefaultTittle = "科技中心";
+    private const string DefaultContent = "升级科技，提升舰队战力";
 
     /// <summary>
     /// The power_up id of the chosen rebel state; 0 means no entry.
@@ -38,7 +46,8 @@
     {
         _goBtn.onClick.SetListener(() =>
         {
-            // With no entry, id is 0, which falls through to the tech center branch.
+            // With no entry, id is 0, which falls through to the tech center branch. The default
+            // suggestion painted by OnShow names the same place; keep the two in step.
             int id = _info != null ? _info.id : 0;
             if (id == 1)
             {
@@ -134,16 +143,30 @@
         _wid = _rebelInfo.power_up; 
         _callback = callback;
 
-        // With a zero power_up, _info is cleared and the texts are not repainted.
+        // With a zero power_up, _info is cleared and the default suggestion is painted, so that
+        // nothing from an earlier battle stays on the panel.
         _info = null;
         if (_wid!= 0)
         {
             _info = Cfg.Rebel.GetPowerUp(_wid);
-            _tittle.text = _info.type_name;
-            _contentText.text = _info.name;
-            _iconImg.sprite = Cfg.Rebel.GetPowerUpIcon(_wid);
+            ShowSuggestion(_info.type_name, _info.name, Cfg.Rebel.GetPowerUpIcon(_wid));
         }
+        else
+        {
+            ShowSuggestion(DefaultTittle, DefaultContent, null);
+        }
+    }
 
+    /// <summary>
+    /// Paints one suggestion. With no icon the image is hidden, because an Image without a
+    /// sprite draws a plain block.
+    /// </summary>
+    private void ShowSuggestion(string tittle, string content, Sprite icon)
+    {
+        _tittle.text = tittle;
+        _contentText.text = content;
+        _iconImg.sprite = icon;
+        _iconImg.enabled = icon != null;
     }
 
     /// <summary>
